When a job ends with resources still held, the leak tracker gives a poor account of them. Its overall list covers only temp files and processors, so anything registered under another type is counted but never listed. Nothing says when a resource was created, a leak inside a loop appears as many identical entries, and reading the list can fail if a temp file is released meanwhile. The overall list should cover every type, with temp files and processors still first. It should also be possible to write a compact leak summary to the job trace, grouped by type and creation stack, largest group first, showing how long each has been held.

The tracker's job is to explain what was not released, and at present it does only half of that. Count returns the size of the whole dictionary, while LeakedResources is LeakedTempFiles joined with LeakedProcessors and nothing else. The public AddResource overload takes any LeakedResourceType, so an entry with a type other than those two raises Count and never shows up in the list. I take it that the enum has such members, since a general overload would otherwise have little reason to exist, but its definition should be checked.

That mismatch reaches a reader. JobTracer takes Count first and then loops over LeakedResources, and ProcessorBase feeds the tracker through AddTempFile, AddResource and AddProcessor. A job that leaks one resource of a third type can therefore report a count of one and then list nothing, which is the least helpful outcome, because the stack that would explain it has been captured and is simply not shown.

The second weakness is volume. Each entry carries its own Stack, so if a loop forgets to dispose seven temp files, the list has seven entries whose stacks are the same text. What a maintainer wants to know is that one place leaked seven times. The stack is already a good identity for that place, so grouping by type and stack needs no new information from the callers.

The third is time. The private AddResource records a stack and nothing about when the registration happened, and a concurrent dictionary does not hand its entries back in arrival order. I want two things recorded there: a UTC creation time, which gives the held duration, and a rising sequence number, which gives a dependable order. Time alone is not enough, because two registrations close together can share a timestamp.

That private method is the right spot because it already fills in the stack for whatever it stores. The stack is built by skipping a fixed number of frames, four, so the depth of calls leading to that line matters. I leave the line exactly where it is and put the new values after it; moving the capture into a LeakedResource constructor would look neat but would shift the frames and change the reported stacks.

TryAdd keeps the first entry when a key is registered again. I keep that, and I raise the total only when TryAdd succeeds, so a repeated registration does not inflate the number of tracked resources. The sequence number is drawn before TryAdd because the entry must be complete before another thread can see it. A refused registration therefore leaves a gap in the sequence, which is harmless since the number is used only for ordering. Both counters go through Interlocked, as registrations may come from several threads.

LeakedTempFiles has a race that matters more once a summary is built from it. It collects names, asks TempFileManager which of them match, and then indexes TrackedItems with each match while the caller is still enumerating. If ObjectDisposed removes one of those keys in between, the indexer throws KeyNotFoundException. Using TryGetValue and skipping the missing entry is correct, because an entry that has just been released is no longer a leak. The cost is that a returned name which was never tracked would now also be skipped silently, where today it would throw. For a diagnostic list I accept that.

For the missing types I extend LeakedResources rather than offer a second, fuller list. The name promises all leaked resources, and the existing loop over it then benefits without being touched. The order remains temp files, then processors, with the other types appended, so what a caller reads today still comes first. The visible difference is extra entries where there used to be silence, and that is the point.

The grouping belongs on the tracker, and the wording belongs in TraceHelper. TraceHelper has the Host that FilePath.ToClientTrace needs, and temp files are held under their paths, so the names should be converted before they reach a trace. Resources of other types are also probably paths, since ProcessorBase passes a path to AddResource, so I convert those too and leave only processor names as they are. A ToString on the group could not do this conversion without being handed a host.

I considered making the new trace method replace the loop in JobTracer, but that is a separate decision about what the job trace should look like. Offering the summary here leaves that caller compiling and working, and it can move over when someone chooses to. The text is plain English in code, because new localized messages would have to be defined in the localization project, outside the scope of this work.

Take a job that registers 40 resources and still holds nine: seven temp files created through one stack, one processor, and one resource of a third type. Assuming all seven files match, Count gives 9 and LeakedResources gives eight entries under the present lines, seven of them with the same stack. With the new lines LeakedResources gives nine, and the summary starts with "9 of 40 tracked resources were not released, in 3 group(s)".

The first group in that case is the temp files, since groups are sorted by size and then by the sequence of their oldest member. If the oldest file was registered 90 seconds earlier, its entry starts with "TempFile x7, oldest held for 90s: ", followed by the first five names, then " and 2 more", then the stack. The limit of five keeps a large leak readable, while the group itself keeps every item for a caller that wants them all. With exactly five files the suffix is absent, because the hidden count is zero.

A few edges remain. When nothing is listed the trace method writes nothing. The number it reports is the number of listed resources, which can be lower than Count when TempFileManager does not match a tracked file, so I compute it from the groups. StackTrace is created without file information, so two leaking calls in the same method with the same callers fall into one group; that is still close enough to find the code. The held time is clamped at zero in case the system clock is set back. If the tracker is serialized anywhere, which I doubt, its new public members would appear in that output, and that needs a quick look.

Tests should pin down that a resource of a third type appears in LeakedResources after the temp files and processors, and that registering one key twice raises the total once and keeps the first creation time. For the grouping, processors registered from one loop should form a single group in registration order, and a larger group should come before a smaller but older one. For the trace, an empty tracker should produce no entry, five names should carry no suffix, and six should end in " and 1 more". The race is hard to force through threads, but disposing a tracked file between two steps of the LeakedTempFiles enumerator reproduces it directly.

@@ -5,9 +5,10 @@
  * role and permission records. Most types are property bags shaped by serialization attributes:
  * binary, XML, System.Text.Json and the persistable table and column attributes. TraceHelper sends
  * every message to its TraceWriter, which stays TraceWriter.Null until a caller assigns one.
- * ResourceLeakTracker keeps its state in one concurrent dictionary that the Add calls fill and
- * ObjectDisposed drains. Role keeps its resources both as XML text and as a cached list, and
- * builds a URL tree from them when first asked.
+ * ResourceLeakTracker keeps its entries in one concurrent dictionary that the Add calls fill and
+ * ObjectDisposed drains; what is left can be grouped by type and creation stack, and TraceHelper
+ * can write those groups to the job trace. Role keeps its resources both as XML text and as a
+ * cached list, and builds a URL tree from them when first asked.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -96,6 +98,16 @@
 		public int Count => TrackedItems.Count;
 
 		/// <summary>
+		/// Every registration accepted so far, including the ones disposed since, so a report can
+		/// set the leaks against the total.
+		/// </summary>
+		public long TotalTracked => Interlocked.Read(ref _TotalTracked);
+
+		private long _TotalTracked;
+
+		private long _LastSequence;
+
+		/// <summary>
 		/// Keyed by the tracked object itself for processors and by the path or name string for
 		/// everything else; a concurrent dictionary lets registrations and disposals come from
 		/// several threads.
@@ -122,19 +134,35 @@
 
 				foreach (var match in matchingFiles)
 				{
-					yield return TrackedItems[match];
+					// The caller may enumerate slowly while other threads dispose items, so an
+					// entry that has gone since the names were collected is skipped; it is no
+					// longer a leak.
+					if (TrackedItems.TryGetValue(match, out var resource))
+					{
+						yield return resource;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Temp files come first, then processors; both parts are evaluated lazily, only when
-		/// enumerated.
-		/// </summary>
-		public IEnumerable<LeakedResource> LeakedResources => LeakedTempFiles.Concat(LeakedProcessors);
+		/// Temp files come first, then processors, then every other type; the filtering happens
+		/// only when enumerated.
+		/// </summary>
+		public IEnumerable<LeakedResource> LeakedResources => LeakedTempFiles
+			.Concat(LeakedProcessors)
+			.Concat(LeakedOtherResources);
 
 		public IEnumerable<LeakedResource> LeakedProcessors => TrackedItems.Values
 			.Where(item => item.ResourceType == LeakedResourceType.Processor);
+
+		/// <summary>
+		/// Whatever was registered under a type that has no list of its own.
+		/// </summary>
+		private IEnumerable<LeakedResource> LeakedOtherResources => TrackedItems
+			.Where(item => item.Value.ResourceType != LeakedResourceType.TempFile
+			               && item.Value.ResourceType != LeakedResourceType.Processor)
+			.Select(item => item.Value);
 
 		public void AddTempFile(string tempFilePath)
 		{
@@ -153,12 +181,22 @@
 			// shows where the resource came from. TryAdd keeps the first entry for a key, so
 			// registering the same key again leaves the original stack in place.
 			resource.Stack = new System.Diagnostics.StackTrace(4).ToString();
-			TrackedItems.TryAdd(key, resource);
+			resource.CreatedUtc = DateTime.UtcNow;
+
+			// Drawn before TryAdd, because the entry must be complete once other threads can see
+			// it. A refused registration only leaves a gap in the sequence.
+			resource.Sequence = Interlocked.Increment(ref _LastSequence);
+
+			if (TrackedItems.TryAdd(key, resource))
+			{
+				Interlocked.Increment(ref _TotalTracked);
+			}
 		}
 
 		/// <summary>
 		/// Stores the key as the Name as well, so a TempFile registered here can be found by
-		/// LeakedTempFiles in the same way as one added through AddTempFile.
+		/// LeakedTempFiles in the same way as one added through AddTempFile. Types other than
+		/// TempFile and Processor are found at the end of LeakedResources.
 		/// </summary>
 		public void AddResource(string key, LeakedResourceType resourceType)
 		{
@@ -194,6 +232,24 @@
 		{
 			TrackedItems.TryRemove(key, out _);
 		}
+
+		/// <summary>
+		/// Gathers LeakedResources into one group per resource type and creation stack, so a leak
+		/// inside a loop shows as a single group. The largest group comes first; groups of equal
+		/// size are ordered by their oldest member. The result is a snapshot that later
+		/// registrations and disposals do not change.
+		/// </summary>
+		public IReadOnlyList<LeakedResourceGroup> GetLeakedResourceGroups()
+		{
+			// The stacks hold no line numbers, so two creating calls in the same method with the
+			// same callers end up in one group.
+			return LeakedResources
+				.GroupBy(item => (item.ResourceType, item.Stack))
+				.Select(items => new LeakedResourceGroup(items))
+				.OrderByDescending(leakedGroup => leakedGroup.Count)
+				.ThenBy(leakedGroup => leakedGroup.Oldest.Sequence)
+				.ToList();
+		}
 	}
 
 	public class LeakedResource
@@ -203,14 +259,60 @@
 		public LeakedResourceType ResourceType;
 
 		public string Stack;
+
+		/// <summary>
+		/// When the resource was registered, in UTC.
+		/// </summary>
+		public DateTime CreatedUtc;
+
+		/// <summary>
+		/// Rises with each registration in one tracker, so it orders resources even when their
+		/// creation times are equal.
+		/// </summary>
+		public long Sequence;
 	}
 
 	/// <summary>
-	/// Turns job, item and verification events into localized trace messages and passes each one to
+	/// Leaked resources of one type that were all created through the same call stack.
+	/// </summary>
+	public class LeakedResourceGroup
+	{
+		private readonly List<LeakedResource> _Items;
+
+		/// <summary>
+		/// Expects at least one item, and items that share their type and stack, because both are
+		/// read from the oldest one.
+		/// </summary>
+		public LeakedResourceGroup(IEnumerable<LeakedResource> items)
+		{
+			_Items = items.OrderBy(item => item.Sequence).ToList();
+		}
+
+		/// <summary>
+		/// All members in the order they were registered.
+		/// </summary>
+		public IReadOnlyList<LeakedResource> Items => _Items;
+
+		public int Count => _Items.Count;
+
+		public LeakedResource Oldest => _Items[0];
+
+		public LeakedResourceType ResourceType => Oldest.ResourceType;
+
+		public string Stack => Oldest.Stack;
+	}
+
+	/// <summary>
+	/// Turns job, item, verification and leak events into trace messages and passes each one to
 	/// TraceWriter.
 	/// </summary>
 	public class TraceHelper
 	{
+		/// <summary>
+		/// How many names one leak entry spells out before it only counts the rest.
+		/// </summary>
+		private const int MaxLeakedNamesPerGroup = 5;
+
 		private readonly IServerComponentHost Host;
 
 		public object _Locker = new object();
@@ -400,6 +502,62 @@
 				TraceEvent = TraceEvent.WorkflowActionEnded,
 				Severity = traceSeverity,
 			});
+		}
+
+		/// <summary>
+		/// Writes nothing when the tracker lists no leaks. Otherwise a summary line comes first,
+		/// then one entry per group of leaks, all as warnings.
+		/// </summary>
+		public void AddLeakedResourcesEntry(ResourceLeakTracker tracker)
+		{
+			var groups = tracker.GetLeakedResourceGroups();
+			if (groups.Count == 0)
+			{
+				return;
+			}
+
+			// Counted from the groups rather than from tracker.Count, so the number agrees with
+			// the entries that follow.
+			var leakedCount = groups.Sum(leakedGroup => leakedGroup.Count);
+			Add($"{leakedCount} of {tracker.TotalTracked} tracked resources were not released, in {groups.Count} group(s)",
+				TraceSeverity.Warning);
+
+			var utcNow = DateTime.UtcNow;
+			foreach (var leakedGroup in groups)
+			{
+				Add(FormatLeakedResourceGroup(leakedGroup, utcNow), TraceSeverity.Warning);
+			}
+		}
+
+		/// <summary>
+		/// For example, seven temp files give "TempFile x7, oldest held for 90s: " followed by
+		/// five names, " and 2 more", and the shared stack on the next lines.
+		/// </summary>
+		private string FormatLeakedResourceGroup(LeakedResourceGroup leakedGroup, DateTime utcNow)
+		{
+			var names = string.Join(", ", leakedGroup.Items
+				.Take(MaxLeakedNamesPerGroup)
+				.Select(item => FormatLeakedResourceName(item)));
+
+			var hiddenCount = leakedGroup.Count - MaxLeakedNamesPerGroup;
+			var hiddenText = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+
+			// The clock can be set back while a job runs, so a negative age is shown as 0.
+			var heldSeconds = Math.Max(0L, (long)(utcNow - leakedGroup.Oldest.CreatedUtc).TotalSeconds);
+
+			return $"{leakedGroup.ResourceType} x{leakedGroup.Count}, oldest held for {heldSeconds}s: " +
+			       $"{names}{hiddenText}\r\n{leakedGroup.Stack}";
+		}
+
+		/// <summary>
+		/// Processor names are shown as they are; every other name may be a path, so it is
+		/// converted for the client first.
+		/// </summary>
+		private string FormatLeakedResourceName(LeakedResource resource)
+		{
+			return resource.ResourceType == LeakedResourceType.Processor
+				? resource.Name
+				: FilePath.ToClientTrace(Host, resource.Name);
 		}
 
 		public void AddJobTerminationInitiatedEntry(ITaskMonitoringInfo info)
